When a background load for an endless list fails, the very next scroll step near the end starts another one. With no connection, a single swipe can launch a long run of doomed loads, wasting battery and traffic.

A screen should be able to choose a waiting time after a failed load, during which scrolling starts no new load. The wait should double with each further failure in a row, up to a limit that is one minute unless the screen sets another, and a successful load should end the series. Screens that choose nothing must behave as they do today.

The listener decides on every scroll step whether to load. It returns early when `loading` is set or when `totalItemCount - visibleItemCount` is at least `firstVisibleItem + visibleThreshold`; otherwise it sets the flag and runs `OnLoadAction`. The catch block swallows any exception and leaves only a remark that the next scroll near the end tries again. So nothing remembers that a load has just failed, and the only brake on the next attempt is how long the failing one takes.

Take 100 items, 10 of them on screen, first visible position 60. The test compares 90 with 110, so the listener loads. If the load fails quickly, the flag is free again, and the next step, at position 60 or 61, gives the same answer and starts another. Without a network a load may well fail fast, and a fling delivers many scroll steps, so a burst of useless attempts follows directly from these conditions.

The missing piece is a memory of failures, and it belongs here because this class alone sees both the scroll and the outcome of the load. Sleeping in the catch block while `loading` stays true would be shorter, but it would keep a load marked as running when none is, and tie up background work just to wait. I prefer to record when the failure happened and let the scroll check compare the elapsed time. No timer is needed, and no load starts on its own when the wait ends; the next scroll near the end does it, as now.

The option is a `RetryDelay` property, with `MaxRetryDelay` as the ceiling. Properties leave the constructor alone, which matters because both a list activity and a list fragment build this listener from a layout manager and an async lambda. `RetryDelay` is zero unless set, and the pause check then answers false at once, so existing screens still retry on the next scroll step. The ceiling gets one minute in the constructor, since a zero ceiling would silently cancel any delay a screen sets.

With `RetryDelay` at two seconds, the first failure gives a two-second pause: a scroll one second later starts nothing, while one three seconds later loads, where today both would load. Further failures in a row give 4, 8, 16 and 32 seconds, and the sixth gives 60 rather than 64 because of the ceiling. A load that completes sets the count back to zero, so a later failure begins again at two seconds. A ceiling below `RetryDelay` simply wins. I compare the pause with the remaining room before doubling it, so a very large ceiling cannot overflow the `TimeSpan` addition.

Time comes from a `Stopwatch` rather than the wall clock, because a user or the system can move the clock and stretch or cut the pause. Threads need some care: the load writes the failure count and restarts the stopwatch off the scroll thread, while the scroll check reads them. Only one load runs at a time, so the writes do not compete. Making `loading` volatile and testing it first in the condition means that once the check sees it false, the values written before it was cleared are visible too.

There is one limit to accept. The listener knows only about exceptions that leave `OnLoadAction`. If a screen's lambda catches its own network errors, that load counts as a success and no pause follows, so any screen that adopts the option has to be checked for this.

Tests should pin down that with no delay set a failed load is followed by another on the next qualifying scroll; that with a delay set, scrolls inside the pause start nothing and one after it does; that the pause doubles and stops at the ceiling; and that a success resets it. Short delays keep such tests quick. The comment in the catch block and the one above the condition need to mention the pause, since both would otherwise promise an immediate load.

@@ -2,9 +2,10 @@
  * Scroll listener for endless lists. On each scroll it reports changes of the first visible
  * position and, when the user nears the end of the loaded items, runs the supplied async load on a
  * new thread. The loading flag keeps a second load from starting until the current one finishes or
- * fails.
+ * fails. With RetryDelay set, scrolling starts no new load for a while after a failed one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Support.V7.Widget;
@@ -17,9 +18,20 @@
         
         public Action<int> FirstCellChangedCallback { get; set; }
 
+        // Pause after a failed load during which scrolling starts no new one. It doubles with each
+        // further failure in a row, up to MaxRetryDelay. Zero, the default, means no pause.
+        public TimeSpan RetryDelay { get; set; }
+
+        // Longest pause after failed loads, one minute by default.
+        public TimeSpan MaxRetryDelay { get; set; }
+
         private int lastFirstVisibleItem = -1;
 
-        private bool loading = false;
+        // Cleared last when a load ends and read first on scroll, so the two failure fields below,
+        // which the load writes, are up to date whenever it is false.
+        private volatile bool loading = false;
+        private int failuresInRow;
+        private readonly Stopwatch sinceLastFailure = new Stopwatch();
         private const int visibleThreshold = 50;
         private readonly LinearLayoutManager mLinearLayoutManager;
 
@@ -27,6 +39,23 @@
         {
             mLinearLayoutManager = linearLayoutManager;
             this.OnLoadAction = onLoadAction;
+            MaxRetryDelay = TimeSpan.FromMinutes(1);
+        }
+
+        private bool IsPausedAfterFailure()
+        {
+            if (failuresInRow == 0 || RetryDelay <= TimeSpan.Zero)
+                return false;
+
+            // Comparing with the room left below the limit keeps the doubling from overflowing.
+            var pause = RetryDelay;
+            for (var i = 1; i < failuresInRow && pause < MaxRetryDelay; i++)
+                pause = pause < MaxRetryDelay - pause ? pause + pause : MaxRetryDelay;
+
+            if (pause > MaxRetryDelay)
+                pause = MaxRetryDelay;
+
+            return sinceLastFailure.Elapsed < pause;
         }
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -47,8 +76,9 @@
 
             // A load starts once fewer than 50 items lie beyond the first visible one. With 100
             // items and 10 visible, first visible 40 gives 90 >= 90 and returns, while 41 gives 90
-            // < 91 and loads.
-            if (loading || (totalItemCount - visibleItemCount) >= firstVisibleItem + visibleThreshold)
+            // < 91 and loads, unless the pause after a failed load is still running.
+            if (loading || (totalItemCount - visibleItemCount) >= firstVisibleItem + visibleThreshold
+                || IsPausedAfterFailure())
                 return;
 
             loading = true;
@@ -57,10 +87,14 @@
                 try
                 {
                     await OnLoadAction();
+                    failuresInRow = 0;
                 }
                 catch (Exception)
                 {
-                    // A failed load is dropped; the next scroll near the end tries again.
+                    // A failed load is dropped; the next scroll near the end tries again, once the
+                    // pause set by RetryDelay is over.
+                    failuresInRow++;
+                    sinceLastFailure.Restart();
                 }
                 finally
                 {
